The log parsers for FuelConfigurator lines break on short input. A blank line, a cut-off last line, or any line shorter than the timestamp prefix makes TryGetTimeOf and TryGetBytes throw instead of returning false. TryFindNumber does the same when asked to start past the end of the line, and FindFirstLineWith throws for a negative start.

This matters because the log checks walk every line of a log. One truncated or empty line, which is common at the end of a file, aborts the whole analysis. These helpers should report "no match" for such input and never throw.

Every parser here assumes the line begins with a full Logger.TIME_FORMAT prefix. The class comment says so, and the comments on TryGetTimeOf and TryGetBytes admit the consequence. TryGetTimeOf calls line.Substring(0, Logger.TIME_FORMAT.Length) and TryGetBytes calls line.Substring(Logger.TIME_FORMAT.Length) with no length check first. For any line shorter than the prefix, Substring throws ArgumentOutOfRangeException. Both methods follow the Try pattern and have an out parameter for the result, so a caller reasonably expects false rather than an exception.

The same hole exists in the two number finders. TryFindNumber and TryFindHexNumber pass startIndex directly to Regex.Match(string, int). That overload throws ArgumentOutOfRangeException when the index is negative or greater than the input length. The log checks call TryFindNumber(log[i], "HH:mm:ss.fff ".Length, out j), which starts 13 characters in. If that line is shorter than 13 characters, the call throws instead of returning false. TryFindHexNumber is safe under its current loop in TryGetBytes, because j stays below line.Length there. It is still an internal helper with the same contract, so it should get the same guard.

FindFirstLineWith already returns -1 when startFrom is past the end, because the loop simply never runs. A negative startFrom, though, reads array[-1] on the first pass and throws IndexOutOfRangeException. Treating a negative start as the beginning of the array fits how the method already tolerates an out-of-range start on the other side. Math.Max from System, which is already imported, does that in the loop header.

This is a real problem for the program. The log checks iterate lines and call TryGetTimeOf(line, ...) and TryGetBytes(line, ...) on each one. A log split into lines easily ends with an empty string, and a log written by a process that was killed can end with a half-written line. Today either case stops the whole analysis with an exception from deep inside a helper. The caller has no sensible way to guard against that except by duplicating the length rule.

I want the length rule in one place. I plan two small private helpers at the bottom of the class. One answers whether a line can hold the timestamp prefix: line.Length >= Logger.TIME_FORMAT.Length. The other answers whether a start index is one that Regex.Match accepts: from 0 up to and including line.Length. TryGetTimeOf and TryGetBytes check the first before their Substring. TryFindNumber and TryFindHexNumber check the second before calling Match.

I considered catching ArgumentOutOfRangeException instead. That would hide other faults and costs an exception per bad line. I also considered TryParseExact on a padded string. That obscures intent and still needs the length. An explicit check is cheaper and reads as the rule it enforces.

The boundaries need care. A line of exactly 13 characters is not short: Substring(0, 13) succeeds, and Substring(13) yields an empty string. The first helper therefore uses >=, so such a line behaves exactly as today. TryGetTimeOf parses it, and TryGetBytes returns false because the empty remainder does not start with any byte marker. Likewise, startIndex equal to line.Length is legal for Regex.Match and just produces no match. The index helper must allow it so that result does not change; only indexes outside 0..line.Length are newly rejected. Nothing that currently succeeds is affected, because every newly rejected input used to throw.

I also keep the out values as they are. TryGetBytes already sets bytes to Array.Empty<byte>() and comment to string.Empty before anything else, so returning false early leaves them exactly as a normal failure would. Both number finders set number to 0 first, and the new guard sits after that assignment. TryGetTimeOf is an expression-bodied member today, so it has to become a block to hold the check. On the early exit I assign default(DateTime), which is the same DateTime.MinValue that TryParseExact hands back on a failed parse. Callers therefore cannot tell the two failures apart, and they do not need to.

Here are two examples. For an empty line, TryGetTimeOf("", out t) currently throws from Substring(0, 13). Afterwards it returns false with t equal to DateTime.MinValue. For the input "12:00:01.5" (10 characters), TryFindNumber with startIndex 13 currently throws from Regex.Match. Afterwards it returns false with number 0. A full line such as "12:00:01.500 < 0A 1B" still gives true from TryGetTimeOf with 12:00:01.500, and TryGetBytes still returns the bytes 0x0A and 0x1B, because the guards pass and the rest of the code is unchanged.

Several comments become false and need rewriting. The summary on TryGetTimeOf warns that Substring throws. The comment in TryGetBytes says a short line throws "as in TryGetTimeOf". The class summary should now state that short lines make the Try parsers return false. The FindFirstLineWith summary should mention how a negative start is treated. The TryFindNumber comment gains a sentence about an out-of-range start.

A test should pin down the boundaries. TryGetTimeOf and TryGetBytes should return false on "" and on a 12-character line. On a 13-character timestamp-only line, TryGetTimeOf should return true and TryGetBytes false. TryFindNumber should return false for startIndex -1 and for line.Length + 1, and false (not an exception) for exactly line.Length. FindFirstLineWith with startFrom -5 should find a match at index 0. A regular byte line should parse to the same bytes and comment as before.

The callers need no change. Every call still compiles with the same signatures and gets the same results for well-formed lines. The only difference a caller sees is that inputs which used to throw now produce false or -1. Callers that index log[i] with a -1 from FindLastLineWith are a separate matter outside these helpers, and I leave them alone.

@@ -8,7 +8,9 @@
 {
   /// <summary>
   /// Static helpers that parse lines written by Logger. Each line starts with a timestamp in
-  /// Logger.TIME_FORMAT, so every parser first skips or reads that prefix.
+  /// Logger.TIME_FORMAT, so every parser first skips or reads that prefix. A line too short to
+  /// hold the prefix (a blank or cut-off last line, for example) makes the Try parsers return
+  /// false; none of them throw because of line length.
   /// </summary>
   internal class LogAnalyserUtils
   {
@@ -18,10 +20,11 @@
     /// <summary>
     /// Returns the index of the first line at or after startFrom that contains part, using an
     /// ordinal match. Returns -1 if there is none, and also when startFrom is past the end.
+    /// A negative startFrom counts as 0, so the search starts at the first line.
     /// </summary>
     internal static int FindFirstLineWith(string part, string[] array, int startFrom = 0)
     {
-      for (int i = startFrom; i < array.Length; i++)
+      for (int i = Math.Max(startFrom, 0); i < array.Length; i++)
       {
         if (array[i].Contains(part))
           return i;
@@ -42,23 +45,33 @@
       return -1;
     }
     /// <summary>
-    /// The line must be at least TIME_FORMAT.Length (13) characters long, or Substring throws
-    /// instead of returning false.
+    /// Reads the leading TIME_FORMAT.Length (13) characters as a time. A shorter line returns
+    /// false with time set to default, the same value a failed parse gives.
     /// </summary>
-    internal static bool TryGetTimeOf(string line, out DateTime time) =>
-      DateTime.TryParseExact(
+    internal static bool TryGetTimeOf(string line, out DateTime time)
+    {
+      if (!HasTimePrefix(line))
+      {
+        time = default(DateTime);
+        return false;
+      }
+      return DateTime.TryParseExact(
         line.Substring(0, Logger.TIME_FORMAT.Length),
         Logger.TIME_FORMAT,
         CultureInfo.InvariantCulture,
         DateTimeStyles.None,
         out time);
+    }
 
     internal static bool TryGetBytes(string line, out byte[] bytes, out string comment)
     {
       bytes = Array.Empty<byte>();
       comment = string.Empty;
 
-      // Drops the timestamp. As in TryGetTimeOf, a line shorter than the prefix throws here.
+      // Drops the timestamp. A line shorter than the prefix cannot carry any bytes, so it is a
+      // failed parse with bytes and comment left empty.
+      if (!HasTimePrefix(line))
+        return false;
       line = line.Substring(Logger.TIME_FORMAT.Length);
       if (!line.StartsWith("> ") && !line.StartsWith(" < ") && !line.StartsWith("<< "))
         return false;
@@ -92,6 +105,10 @@
     internal static bool TryFindNumber(string line, int startIndex, out int number)
     {
       number = 0;
+      // A startIndex outside the line (for example the timestamp length on a line shorter than
+      // the timestamp) finds nothing instead of letting Regex.Match throw.
+      if (!IsStartIndexInLine(line, startIndex))
+        return false;
       // Match searches forward, so the number may start anywhere at or after startIndex. A run too
       // large for int makes TryParse fail.
       var match = numberRegex.Match(line, startIndex);
@@ -103,6 +120,9 @@
     internal static bool TryFindHexNumber(string line, int startIndex, out int number)
     {
       number = 0;
+      // As in TryFindNumber, a startIndex outside the line finds nothing instead of throwing.
+      if (!IsStartIndexInLine(line, startIndex))
+        return false;
       var match = hexNumberRegex.Match(line, startIndex);
       // Match searches forward, so the index check is what anchors the hex run to startIndex
       // exactly.
@@ -111,5 +131,17 @@
 
       return int.TryParse(match.Value, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out number);
     }
+    /// <summary>
+    /// True when the line is long enough to hold the Logger.TIME_FORMAT prefix, so cutting the
+    /// prefix off with Substring cannot throw. A line of exactly the prefix length qualifies.
+    /// </summary>
+    static bool HasTimePrefix(string line) =>
+      line.Length >= Logger.TIME_FORMAT.Length;
+    /// <summary>
+    /// Regex.Match accepts start indexes from 0 to line.Length inclusive and throws for anything
+    /// else. At line.Length it simply finds no match.
+    /// </summary>
+    static bool IsStartIndexInLine(string line, int startIndex) =>
+      startIndex >= 0 && startIndex <= line.Length;
   }
 }
